A unit has four start costs, but they can only be reached one property at a time. Code that works through them by number has to spell out all four names. Code that replaces the whole set notifies listeners after each single assignment, so a handler that reads all four can see a mix of old and new values.

Let callers read and write a start cost by its number, and replace all four in one step so that listeners only ever see the complete new set. Numbers outside the four should be rejected. The existing properties and their change notifications must keep working as they do today.

The four start costs are held in four separate int fields, startCost1Field to startCost4Field, and each of the properties StartCost1 to StartCost4 has its own copy of the same logic: compare with Equals, store if different, raise under the property's name. The comment in the StartCost1 setter says as much: they are independent, with no list behind them. That works for a form that binds each box to its own property, but it gives nothing to code that thinks of the costs as a numbered series.

There are two distinct gaps. The first is access by number. A caller with a loop counter or a column number has to write its own switch over four names, once for reading and once for writing, and nothing in the class tells it how many costs there are.

The second gap matters more, because a caller cannot fully work around it. Each setter raises its event right after storing its own value. If a caller replaces the whole set through the four properties, the first event fires while the later costs are still old. A handler that combines all four, for example into a sum or a cost curve, then computes a result from a set that nobody ever entered.

Take a unit with start costs 100, 200, 300 and 400 that should become 100, 250, 350 and 400. Today, assigning 250 to StartCost2 raises the event while StartCost3 still returns 300, so a handler that adds the four up gets 1050. Only the next event, for StartCost3, lets it reach the right total of 1100. Assigning 100 to StartCost1 and 400 to StartCost4 raises nothing, since the values are equal.

With SetStartCosts(100, 250, 350, 400) the same two events are raised, StartCost2 and then StartCost3, but both come after all four values are stored. The summing handler gets 1100 both times. Costs 1 and 4 still stay silent, so the rule that only a real difference is reported holds for the set as well.

I could leave the four fields alone and put a switch in a numbered getter and another in a numbered setter. That is a smaller intervention, but it adds eight more case branches beside four setters that already repeat each other, and the replace-all step would need the comparison a further four times. One array with a single private method that compares and stores keeps the rule in one place, and the four properties become thin names for numbers 1 to 4.

I number from 1 and not from 0, because the property names do. GetStartCost(1) has to mean StartCost1; a zero-based number would be an off-by-one trap at every call. The shift to an index into the shared cost array happens in StartCostIndex and nowhere else, and that is also where the range is checked. So 0 and 5 both give an ArgumentOutOfRangeException that carries the number and states the permitted range, instead of a bare IndexOutOfRangeException that speaks of an index the caller never passed.

The public constant StartCostCount gives a loop its upper bound. It also sizes the array and appears in the range check and its message, so those cannot drift apart. It does not make the number of costs adjustable, though: SetStartCosts takes exactly four arguments and there are exactly four properties, so a fifth cost would still mean touching all of these together.

SetStartCosts takes four ints and not an array. With an array I would have to decide what null, three values or five values mean, and every answer would be one more rule to document. Four parameters let the compiler settle it, and a caller with the costs already at hand simply passes them in order.

The new access points are methods on purpose. This object carries master data and is probably serialized somewhere, and a new public property holding a list could then turn up as an extra member in whatever is sent or saved. Methods and a constant are normally left out of that, and the four properties keep their names and types, so the data should keep its shape.

The event name is built as "StartCost" followed by the number. For 1 to 4 this gives exactly the strings the setters pass today, so listeners that match on the name notice nothing. The price is that a search for the literal "StartCost3" no longer leads to a raise call, and renaming one of these properties would have to take the built name into account. I note that in a comment where the name is formed.

Handlers can write back. If a handler for StartCost2 assigns StartCost3 while SetStartCosts is still raising, that assignment raises its own event, and the loop then raises StartCost3 again because it had changed. The second event is redundant but not wrong, since the arguments carry only the name and the handler reads the current value from the property. I accept that rather than add a guard against re-entry.

Moving from int fields to an array has one consequence worth checking. The array is created by a field initializer, so every normally constructed object has its own, starting at four zeros just as the int fields do. A derived class that copied itself with MemberwiseClone would, however, share the array with its copy, which separate ints would not do. I consider that unlikely for a class like this, but a search for such a subclass is cheap. The header comment also needs correcting, because it says that each property has a private backing field of its own.

Tests should pin down four things. Writing through SetStartCost(3, 350) shows up in StartCost3 and raises that name once, while repeating the call raises nothing; the property setter should behave the same way and be readable through GetStartCost. The 100, 250, 350, 400 case should record both the event names in order and the sum seen inside each handler, which must be 1100 every time. Finally, 0 and 5 should throw for both reading and writing, and the failed write should leave all four values as they were and raise no event.

@@ -1,6 +1,8 @@
 /*
  * Holds a unit's master data as an object that reports its own changes. Each property has a
- * private backing field. Each setter compares the new value with the stored one, and only when
+ * private backing field, except the four start costs, which share one array. They can also be read
+ * and written by number, and SetStartCosts replaces all four before it raises anything.
+ * Each setter compares the new value with the stored one, and only when
  * they differ does it store the value and raise PropertyChanged with the property's name. Value
  * and nullable properties compare with Equals, while string and UnitOptimizeSettings properties
  * compare by reference. RaisePropertyChanged is the one place the event fires, and it does nothing
@@ -37,10 +39,11 @@
         private int powerPlantIDField;
         private int powerUnitIDField;
         private int runningReportSignalTypeField;
-        private int startCost1Field;
-        private int startCost2Field;
-        private int startCost3Field;
-        private int startCost4Field;
+        /// <summary>
+        /// Holds StartCost1 to StartCost4, with StartCost1 at index 0. Only StoreStartCost writes
+        /// to it.
+        /// </summary>
+        private readonly int[] startCostsField = new int[StartCostCount];
         private double? systemTariffField;
         private double? totalEfficiencyFactorField;
         private double? tradeAppendixField;
@@ -407,17 +410,13 @@
         {
             get
             {
-                return this.startCost1Field;
-            }
-            set
-            {
-                // The four start costs are independent int fields with no list behind them, and
-                // each raises under its own name, StartCost1 to StartCost4.
-                if ((this.startCost1Field.Equals(value) != true))
-                {
-                    this.startCost1Field = value;
-                    this.RaisePropertyChanged("StartCost1");
-                }
+                return this.GetStartCost(1);
+            }
+            set
+            {
+                // The four start costs share one array, and SetStartCost compares, stores and
+                // raises for all of them, each under its own name, StartCost1 to StartCost4.
+                this.SetStartCost(1, value);
             }
         }
 
@@ -425,15 +424,11 @@
         {
             get
             {
-                return this.startCost2Field;
-            }
-            set
-            {
-                if ((this.startCost2Field.Equals(value) != true))
-                {
-                    this.startCost2Field = value;
-                    this.RaisePropertyChanged("StartCost2");
-                }
+                return this.GetStartCost(2);
+            }
+            set
+            {
+                this.SetStartCost(2, value);
             }
         }
 
@@ -441,15 +436,11 @@
         {
             get
             {
-                return this.startCost3Field;
-            }
-            set
-            {
-                if ((this.startCost3Field.Equals(value) != true))
-                {
-                    this.startCost3Field = value;
-                    this.RaisePropertyChanged("StartCost3");
-                }
+                return this.GetStartCost(3);
+            }
+            set
+            {
+                this.SetStartCost(3, value);
             }
         }
 
@@ -457,15 +448,11 @@
         {
             get
             {
-                return this.startCost4Field;
-            }
-            set
-            {
-                if ((this.startCost4Field.Equals(value) != true))
-                {
-                    this.startCost4Field = value;
-                    this.RaisePropertyChanged("StartCost4");
-                }
+                return this.GetStartCost(4);
+            }
+            set
+            {
+                this.SetStartCost(4, value);
             }
         }
 
@@ -598,6 +585,81 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The number of start costs. Their numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int StartCostCount = 4;
+
+        /// <summary>
+        /// Returns the start cost with the given number, so 1 gives StartCost1 and 4 gives
+        /// StartCost4.
+        /// </summary>
+        public int GetStartCost(int number)
+        {
+            return this.startCostsField[StartCostIndex(number)];
+        }
+
+        /// <summary>
+        /// Sets the start cost with the given number, exactly as the property of that number does.
+        /// </summary>
+        public void SetStartCost(int number, int value)
+        {
+            if (this.StoreStartCost(number, value))
+            {
+                // The name is built from the number, so it has to follow if one of the properties
+                // StartCost1 to StartCost4 is renamed.
+                this.RaisePropertyChanged("StartCost" + number);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four start costs in one step. Every value is stored before the first event
+        /// is raised, so a handler that reads all four never sees a mix of old and new costs.
+        /// </summary>
+        public void SetStartCosts(int startCost1, int startCost2, int startCost3, int startCost4)
+        {
+            int[] values = new int[] { startCost1, startCost2, startCost3, startCost4 };
+            bool[] changed = new bool[StartCostCount];
+            for (int number = 1; number <= StartCostCount; number++)
+            {
+                changed[number - 1] = this.StoreStartCost(number, values[number - 1]);
+            }
+
+            // Only the costs that differ are reported, in number order, as with the setters.
+            for (int number = 1; number <= StartCostCount; number++)
+            {
+                if (changed[number - 1])
+                {
+                    this.RaisePropertyChanged("StartCost" + number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the current one and tells whether it did. Raising
+        /// the event is left to the caller.
+        /// </summary>
+        private bool StoreStartCost(int number, int value)
+        {
+            int index = StartCostIndex(number);
+            if ((this.startCostsField[index].Equals(value) != true))
+            {
+                this.startCostsField[index] = value;
+                return true;
+            }
+            return false;
+        }
+
+        private static int StartCostIndex(int number)
+        {
+            if ((number < 1) || (number > StartCostCount))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The start cost number must be between 1 and " + StartCostCount + ".");
+            }
+            return number - 1;
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             // The delegate is copied to a local before the null check, so a handler removed on
